The effects this view puts on an entity can outlive the state that called for them, or show the wrong thing. The placement overlay of a placeholder is never taken away. The range circle keeps the ranges it was built with, and stays for good once nothing has a range any more. It also leaves the ground when shown for an unselected entity. An immovable entity deselected and reselected within one frame loses its obstacle overlay. Each effect should appear, match current values and disappear with its cause, and none should survive release. Selection messages must stay as they are.

The view owns five kinds of effect: the ring, the range circle, the wall helper, the obstacle overlay and the placeholder overlay with its tooltip. Each has its own reason to exist, but the code that takes them away is written out separately wherever it is needed, and the copies do not agree. Some clear the reference after destroying the object, some do not, and one effect has no removal at all. That disagreement is the common cause of what I want to fix.

The placeholder overlay is the plainest case. The selection handler loads it into placeholderEffect when the selectable is a placeholder and none exists yet. Neither the deselection branch nor RemoveEffects mentions that field. So after release the overlay is still a child of this transform, and if the entity becomes an ordinary one while keeping this view, the overlay stays on it. Whether a confirmed purchase keeps the same entity or builds a new one I still have to check; the release case is wrong either way.

When should it go? I could tie it to deselection like the ring, but its condition is Placeholder, not Selected. Removing it on deselection would also bring the tooltip back on every reselect, which today does not happen while the overlay exists. So I let it live as long as the entity is a placeholder: Update drops it when Placeholder turns false, and RemoveEffects drops it on release. I test placeholderEffect before reading Selectable, so an entity without an overlay pays for one check and nothing more.

The tooltip needs care once the overlay can end early. It is attached to the overlay's transform and scheduled for destruction after 3 seconds. If the overlay goes after one second, the tooltip is left pointing at a destroyed transform for the other two, unless it happens to be a child of it. I keep a reference to it and destroy it with the overlay. If the 3 seconds have already passed, Unity's bool check on the reference is false and the destroy call is skipped.

The range circle has two faults in Update. Inside the branch for a selected entity or shown editor info, it is created only when RangeRadius is null, and SetRange runs only then. Suppose an entity is selected with an inner range of 0 and an outer range of 5: the circle gets SetRange(0, 5). If the outer range then becomes 7 during the same selection, range is 7 on the next frame, but RangeRadius is not null, so the circle still shows 5. With the new lines the stored 5 differs from 7, the old circle is removed and a new one gets SetRange(0, 7) in that same Update.

The second fault is that the only removal in Update sits inside the block for entities that have some range. Take an entity whose circle comes solely from an effect reaching 4. When that effect ends and nothing else has a range, the outer condition is false, so the creation and the removal are both skipped. The circle of radius 4 remains, and deselecting does not help, because that branch leaves the circle to Update. I add the missing outer else, so the circle goes on the first frame without any range.

To follow changed ranges I could call SetRange again on the living circle. Here it is only ever called on a circle that was just created, and I do not know that a second call rebuilds it cleanly. Destroying and recreating is what the selection handler already relies on to get current ranges, so I use the same route. I remember the two values that were shown and compare them with Mathf.Approximately, so rounding noise does not rebuild the circle each frame. A range that really changed every frame would rebuild it every frame, but I expect ranges to move in steps, with upgrades and effects.

If RangeRadiusView.Create yields nothing, the behaviour is as before: RangeRadius stays null, the remembered values are not written, and the next Update tries again. The remembered values mean something only while a circle exists, so removal does not need to reset them. The comparison is guarded by RangeRadius != null for that reason.

LateUpdate has a related gap. It sets the world height of the circle to 0, but only inside the block for SelectionEffect. The circle can be shown without a ring, since ShowEditModeInfo is enough for Update to create it. With the circle level with a parent at height 1.5 and no ring, the present lines leave it at 1.5; when the entity is selected it drops to 0. I give the circle its own block after the one for the ring, so it ends at 0 in both cases. The ring is treated exactly as it is now.

The obstacle overlay fails more quietly. Deselection calls Object.Destroy on it but leaves ObstacleUI set. Unity carries out the destruction only later in the frame, and until then the reference still counts as existing. If the same entity is reselected in that frame in edit mode, ObstacleUI == null is false, no new overlay is created, and the old one disappears shortly afterwards. The entity ends up selected and immovable with no overlay. Clearing the reference together with the destruction makes the reselect build a fresh one.

While there, I fold the two nested conditions for the obstacle overlay into one: immovable and in edit mode creates it, anything else removes it. The one new outcome is that a selection event for an entity that has since become movable now takes away a leftover overlay, where the present code skips the whole block. That is the same rule as for the other effects, so I want it.

For structure I give each effect one private Remove method that checks, destroys and clears. The deselection branch becomes three calls, RemoveEffects becomes five, and Update and the selection handler share the circle's method. A generic helper taking a reference parameter would be shorter, but the effects are a mix of GameObject and component types, and the tooltip has to go with its overlay, so small named methods read better. Creation stays where it is, because it is not what goes wrong.

Nothing changes for other code. EntitySelectable adds this component and WorldEditorUI fetches it to call GetWallExtendEffect; both work as before, and the wall helper is still removed on deselection and on release. OnSelected and OnDeselected are still sent at the same points. The circle is still dropped on selection and rebuilt by Update, which I leave alone because removing that step is not needed here.

A test in play mode should pin down each case: a placeholder keeps its overlay through a deselection, loses it when it stops being a placeholder, and has neither overlay nor tooltip after release; a selected entity going from range 5 to 7 gets a new circle, and one going to no range has none after the next Update; a circle shown through editor info on a raised, unselected entity sits at height 0; and deselecting and reselecting an immovable entity in one frame in edit mode leaves one obstacle overlay once that frame is over.

@@ -4,7 +4,9 @@
  * brief tooltip. OnInit subscribes to the selectable's selection and move events and replays the
  * current selection state; OnRelease kills the bounce tween, destroys the effects and
  * unsubscribes. Selection handling creates or removes most effects, while Update decides each
- * frame whether the range circle exists. During a move, movingSecs counts up so LateUpdate can
+ * frame whether the range circle exists and with which ranges, and drops the placeholder overlay
+ * once the entity stops being a placeholder. Each effect has one Remove method that destroys it
+ * and clears its reference. During a move, movingSecs counts up so LateUpdate can
  * report validity changes to sibling components via SendMessage.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	private WallExtendEffect wallExtender;
 
 	private RangeRadiusView RangeRadius;
+
+	/// <summary>
+	/// Inner and outer range the current circle was built with; they mean something only while
+	/// RangeRadius exists.
+	/// </summary>
+	private float shownMinRange;
+
+	private float shownMaxRange;
 
 	private ObstacleOverlayUI ObstacleUI;
 
@@ -36,6 +46,11 @@
 	private Holoville.HOTween.Sequence bounceSeq;
 
 	private GameObject placeholderEffect;
+
+	/// <summary>
+	/// Tooltip attached to placeholderEffect; it destroys itself after a while, so this may be dead.
+	/// </summary>
+	private FloatingTooltipOverlay placeholderTooltip;
 
 	public override void OnInit()
 	{
@@ -74,6 +89,12 @@
 		{
 			return;
 		}
+		// The overlay belongs to the placeholder state, not to the selection: it stays through a
+		// deselection and goes as soon as the entity is no longer a placeholder.
+		if (placeholderEffect && !Selectable.Placeholder)
+		{
+			RemovePlaceholderEffect();
+		}
 		com.torvinex.wolf.config.AbilityTemplate attackAbilityTemplate = Entity.Abilities.PrimaryAbility;
 		float maxEffectRange = Entity.Effects.GetMaxRange();
 		// Range visuals apply only if the primary ability has a positive minimum or maximum range,
@@ -88,22 +109,32 @@
 			WorldEditor editor = Entity.World.Editor;
 			if (Selectable.Selected || (editor != null && editor.ShowEditModeInfo))
 			{
-				// The circle is built once with the ranges of that moment and stays until the
-				// entity is unselected and editor info is off.
+				// The circle follows the ranges: when they differ from the ones it was built with,
+				// it is replaced at once by a circle with the current values.
+				if (RangeRadius != null && (!Mathf.Approximately(shownMinRange, minRange) || !Mathf.Approximately(shownMaxRange, range)))
+				{
+					RemoveRangeRadius();
+				}
 				if (RangeRadius == null)
 				{
 					RangeRadius = RangeRadiusView.Create(base.transform);
 					if (RangeRadius)
 					{
 						RangeRadius.SetRange(minRange, range);
+						shownMinRange = minRange;
+						shownMaxRange = range;
 					}
 				}
 			}
-			else if (RangeRadius != null)
-			{
-				Object.Destroy(RangeRadius.gameObject);
-				RangeRadius = null;
-			}
+			else
+			{
+				RemoveRangeRadius();
+			}
+		}
+		else
+		{
+			// Nothing has a range any more, so a circle built for earlier ranges has to go.
+			RemoveRangeRadius();
 		}
 	}
 
@@ -130,17 +161,18 @@
 		if (SelectionEffect)
 		{
 			Vector3 selectionPos = SelectionEffect.transform.position;
-			// Forces world height to 0 so the ring and the range circle stay on the ground while
-			// the parent transform moves vertically; the circle is flattened only while a ring
-			// exists.
+			// Forces world height to 0 so the ring stays on the ground while the parent transform
+			// moves vertically.
 			selectionPos.y = 0f;
 			SelectionEffect.transform.position = selectionPos;
-			if (RangeRadius)
-			{
-				selectionPos = RangeRadius.transform.position;
-				selectionPos.y = 0f;
-				RangeRadius.transform.position = selectionPos;
-			}
+		}
+		// The circle is flattened on its own, because editor info can show it for an entity that is
+		// not selected and so has no ring.
+		if (RangeRadius)
+		{
+			Vector3 rangePos = RangeRadius.transform.position;
+			rangePos.y = 0f;
+			RangeRadius.transform.position = rangePos;
 		}
 	}
 
@@ -183,11 +215,12 @@
 				if (placeholderEffect)
 				{
 					placeholderEffect.transform.localScale = Vector3.one * Entity.Template.physicalRadius * 4f;
-					FloatingTooltipOverlay tooltip = FloatingTooltipOverlay.Show(placeholderEffect.transform, Lang.Tran("tt-drag-to-move", "Drag to move"));
-					if (tooltip)
+					// Kept in a field so the tooltip goes with the overlay if that ends sooner.
+					placeholderTooltip = FloatingTooltipOverlay.Show(placeholderEffect.transform, Lang.Tran("tt-drag-to-move", "Drag to move"));
+					if (placeholderTooltip)
 					{
-						tooltip.Offset = new Vector3(0f, 2f, 0f);
-						Object.Destroy(tooltip.gameObject, 3f);
+						placeholderTooltip.Offset = new Vector3(0f, 2f, 0f);
+						Object.Destroy(placeholderTooltip.gameObject, 3f);
 					}
 				}
 			}
@@ -196,28 +229,22 @@
 			{
 				DoBounceAnimation();
 			}
-			// Immovable entities get an obstacle overlay in edit mode and lose it otherwise.
-			if (!Selectable.Movable)
-			{
-				if (editor != null && editor.EditMode)
-				{
-					if (ObstacleUI == null)
-					{
-						ObstacleUI = ObstacleOverlayUI.Create(Selectable.Entity);
-					}
-				}
-				else if (ObstacleUI)
-				{
-					Object.Destroy(ObstacleUI.gameObject);
-				}
+			// The obstacle overlay is for immovable entities in edit mode; in every other case one
+			// left from before is removed.
+			if (!Selectable.Movable && editor != null && editor.EditMode)
+			{
+				if (ObstacleUI == null)
+				{
+					ObstacleUI = ObstacleOverlayUI.Create(Selectable.Entity);
+				}
+			}
+			else
+			{
+				RemoveObstacleUI();
 			}
 			// Removed here on selection; Update recreates it next frame with current ranges if it
 			// still applies.
-			if (RangeRadius)
-			{
-				Object.Destroy(RangeRadius.gameObject);
-				RangeRadius = null;
-			}
+			RemoveRangeRadius();
 			// SendMessage reaches every component on this GameObject; DontRequireReceiver means no
 			// error when none handles it.
 			SendMessage("OnSelected", SendMessageOptions.DontRequireReceiver);
@@ -239,50 +266,79 @@
 		}
 		else
 		{
-			// The range circle is not touched here; Update removes it next frame unless editor
-			// info is shown.
-			if (SelectionEffect)
-			{
-				Object.Destroy(SelectionEffect);
-				SelectionEffect = null;
-			}
-			if (wallExtender != null)
-			{
-				Object.Destroy(wallExtender.gameObject);
-				wallExtender = null;
-			}
-			if (ObstacleUI)
-			{
-				Object.Destroy(ObstacleUI.gameObject);
-			}
+			// The range circle and the placeholder overlay are not touched here; Update removes
+			// the circle next frame unless editor info is shown, and the overlay once the entity
+			// is no longer a placeholder.
+			RemoveSelectionEffect();
+			RemoveWallExtender();
+			RemoveObstacleUI();
 			SendMessage("OnDeselected", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	/// <summary>
-	/// Unlike deselection, this also removes the range circle and clears every reference.
+	/// Unlike deselection, this also removes the range circle and the placeholder overlay.
 	/// </summary>
 	private void RemoveEffects()
 	{
+		RemoveSelectionEffect();
+		RemoveRangeRadius();
+		RemoveObstacleUI();
+		RemoveWallExtender();
+		RemovePlaceholderEffect();
+	}
+
+	// Each Remove method clears its reference at once: Unity destroys the object only later in the
+	// frame, and until then the old reference would still count as an existing effect.
+
+	private void RemoveSelectionEffect()
+	{
 		if (SelectionEffect)
 		{
 			Object.Destroy(SelectionEffect);
 			SelectionEffect = null;
 		}
+	}
+
+	private void RemoveRangeRadius()
+	{
 		if (RangeRadius)
 		{
 			Object.Destroy(RangeRadius.gameObject);
 			RangeRadius = null;
 		}
+	}
+
+	private void RemoveObstacleUI()
+	{
 		if (ObstacleUI)
 		{
 			Object.Destroy(ObstacleUI.gameObject);
 			ObstacleUI = null;
 		}
+	}
+
+	private void RemoveWallExtender()
+	{
 		if (wallExtender != null)
 		{
 			Object.Destroy(wallExtender.gameObject);
 			wallExtender = null;
+		}
+	}
+
+	private void RemovePlaceholderEffect()
+	{
+		// The tooltip points at the overlay's transform, so it must not outlive the overlay.
+		if (placeholderTooltip)
+		{
+			Object.Destroy(placeholderTooltip.gameObject);
+			placeholderTooltip = null;
+		}
+		if (placeholderEffect)
+		{
+			Object.Destroy(placeholderEffect);
+			placeholderEffect = null;
 		}
 	}
 
